Companion selection for a shoot picks each role's item by the seed's remainder against the number of items in that role. Roles with equally many items therefore move in lockstep, so many outfit combinations can never appear. Reordering a style's items, or linking one more, can also swap companions for an unchanged seed. Each role should get its own choice, which depends on the items themselves and not on their listing position. Seed zero must still give the first listed item of every role. Other seeds may choose different companions than today; roles and their order must not change.

SelectForShoot groups the usable items by role and then, for each role in RoleOrder, takes the candidate at index seed modulo the candidate count. That is repeatable for a fixed list, but one number drives every role, and the index means nothing except a position in the list. Both facts cause trouble, and both come from the single yield line.

The first problem is lockstep. Suppose a style offers two lowers, A and B, and two pairs of shoes, C and D. Seed 6 gives index 0 in both roles, so the outfit is A with C. Seed 7 gives index 1 in both, so it is B with D. Every even seed repeats the first outfit and every odd seed the second. A with D and B with C are unreachable however many shoots are made. Whenever the counts of two roles share a factor, part of the combinations is lost in the same way.

The second problem is that the choice hangs on the list rather than on the garments. With seed 7 and lowers listed as A, B the pick is B; list them as B, A and it becomes A. With seed 8 and two lowers the pick is A, but once a third item C is linked at the end, 8 modulo 3 is 2 and the pick is C. With other counts, a newly linked item can even push the choice from one old item to another old one. The class summary promises a choice that stays the same for the same seed, and that is only half true today.

I could mix the role into the seed and keep the modulo. That would break the lockstep, but the position dependence would remain. Sorting the candidates by identifier before the modulo would cure reordering, but adding an item would still change the divisor and reshuffle everything. Scoring each candidate separately from the seed, the role and the item's own key, and taking the highest score, answers both. StableSeed already turns text parts into a non-negative number that is meant to be equal on every machine, so it serves as the score and no second hash is needed.

The properties follow from that shape. Because the role is part of the hashed text, the lower and footwear choices no longer share an index, and all four pairings in my example become possible across seeds. Because a score involves no other candidate, reordering cannot matter for items with distinct keys. A newly linked item either wins its role or leaves the previous winner in place, and removing an item matters only if it was the winner. For seed 7 I cannot say from the code alone which lower wins, since that is a hash value, but it is the same one for A, B and for B, A.

Zero needs care. Today a zero seed always lands on index 0, the first listed item of each role. One caller in the outfit preparation uses zero in place of a StableSeed result in some case, which probably means that no variation is wanted. I keep that meaning explicitly: seed 0 gives A and C in my example, before and after. It is the one seed for which the listing order still decides, and the documentation should say so. A role with a single candidate also yields that candidate directly, as it does now.

The key is normally the item identifier. If it is blank for several items, they would all score alike and the seed would lose its effect, so I fall back to the picture hash together with the name. The scores are 31-bit numbers, so two different keys can in principle tie; ordinal order of the keys settles that without bringing the list position back. The seed is written as text with the invariant culture, because a negative sign can differ between cultures and the result must not depend on the machine's language. That needs the System.Globalization import.

The visible consequence is that a nonzero seed may now choose another companion than before wherever a role has several items. The submit pages derive seeds from the job id, so repeating an old job would probably show a different bag or pair of shoes once. That is the price of the new rule, and it should be accepted knowingly. Whether anything stores a seed and expects to recompute the earlier picks still has to be checked. The signature, the blocked roles and the order in which roles are offered are unaffected, since only the choice within a role is replaced.

Tests should pin the properties rather than particular hash outcomes. Over a range of seeds, two lowers and two pairs of shoes should produce all four pairings. Shuffling the list should leave the picks for a nonzero seed unchanged, and adding an item should yield either the old pick or the new item. Seed zero should return the first listed item per role, a negative seed should give the same result under different cultures, and items with blank identifiers but different pictures should still vary with the seed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// How a style's own companion items join a shoot: their wearing roles, the roles a target already
-/// fills, and a choice of one item per free role that stays the same for the same seed.
+/// fills, and a choice of one item per free role. The choice stays the same for the same seed and the
+/// same items, however they are listed, and each role is chosen independently of the others; only a
+/// zero seed goes by the listing and takes the first item of each role.
 /// </summary>
 public static class StyleCompanionBinding
 {
@@ -40,7 +43,10 @@
     /// <summary>
     /// One item for each role the target leaves free, in <see cref="RoleOrder"/>. The target's role is
     /// <paramref name="lockedRole"/>, or the category of its facts (a dress leaves neither top nor
-    /// bottom free). Among several items of a role the seed picks one.
+    /// bottom free). Among several items of a role the seed picks one, for each role on its own, so
+    /// any pairing of items across roles can come up. Neither the order of <paramref name="items"/>
+    /// nor an added item that is not itself picked changes the choice. A <paramref name="seed"/> of
+    /// zero takes the first listed item of each role.
     /// </summary>
     public static IEnumerable<(StyleLibraryItem Item, string Role)> SelectForShoot(IReadOnlyList<StyleLibraryItem> items,
         string? lockedRole, int seed, string targetFactsJson)
@@ -51,7 +57,7 @@
             .GroupBy(entry => entry.Role!).ToDictionary(group => group.Key, group => group.Select(entry => entry.Item).ToArray());
         foreach (var role in RoleOrder)
             if (byRole.TryGetValue(role, out var candidates))
-                yield return (candidates[(int)((uint)seed % (uint)candidates.Length)], role);
+                yield return (PickForRole(candidates, role, seed), role);
     }
 
     /// <summary>The style's linked items less those of categories its item policy forbids.</summary>
@@ -67,6 +73,33 @@
             ClothingPrompt = companion.GarmentLibraryPrompt ?? "",
         }).ToArray();
 
+    /// <summary>
+    /// The candidate <paramref name="seed"/> favours for <paramref name="role"/>. Each candidate is scored
+    /// from the seed, the role and its own key alone, and the highest score wins, so the other
+    /// candidates and their order have no say in a score.
+    /// </summary>
+    private static StyleLibraryItem PickForRole(IReadOnlyList<StyleLibraryItem> candidates, string role, int seed)
+    {
+        // A zero seed asks for no variation: the first item as listed.
+        if (seed == 0 || candidates.Count == 1)
+            return candidates[0];
+
+        // Invariant text, so that a negative seed scores alike under every culture.
+        var seedText = seed.ToString(CultureInfo.InvariantCulture);
+        return candidates
+            .Select(item => (Item: item, Key: CandidateKey(item)))
+            .OrderByDescending(entry => StableSeed(seedText, role, entry.Key))
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .First().Item;
+    }
+
+    /// <summary>What tells an item from the others of its role: its id, or its picture and name when the id is blank.</summary>
+    private static string CandidateKey(StyleLibraryItem item)
+    {
+        var id = $"{item.ItemId}";
+        return string.IsNullOrWhiteSpace(id) ? $"{item.Sha256}\n{item.Name}" : id;
+    }
+
     private static string? TargetCategory(string factsJson)
     {
         try
